Every enemy's tilt, speed and semi-major factor are overwritten with random values in Start, so values set in the inspector or by spawning code are always discarded. Designers need to turn this randomisation off for a fixed, predictable enemy, or narrow the random spread.

Start reads the centre from the transform and then unconditionally assigns tiltAngle, speed and semiMajor from UnityEngine.Random.Range with hard-coded bounds of 0 to 360, 0.5 to 1.5 and 1 to 3. The public fields carry their own defaults of 45, 3 and 3, and they show in the inspector. But any value set there, or set by spawning code after AddComponent<EnemyController>() and before Start runs, is thrown away. Nothing lets you author a specific orbit, and the random spread can only be changed by editing code.

I want to add a public bool, RandomizeOnStart, defaulting to true. I also want three public Vector2 ranges for tilt, speed and semi-major factor, whose defaults are exactly the current literals. Start then draws from those ranges only when the flag is set. I am keeping the randomisation in Start rather than moving it to Awake or a reset method. The centre also has to come from the placed position in Start, and code that adds the component can still change the flag or ranges before Start runs. Vector2 is already used throughout the file, so the ranges follow the file's style without a new type.

With the defaults nothing changes for existing scenes. RandomizeOnStart is true, and the calls become Random.Range(0f, 360f), Random.Range(0.5f, 1.5f) and Random.Range(1f, 3f), the same as today. Enemies added through AddComponent still randomise, and the number of enemies is unaffected. With the flag off and untouched field defaults, tiltAngle stays 45, speed stays 3 and semiMajor stays 3. CalcPosition then gives semi-axes of 1 * 3 * 3 = 9 and 1 * 3 * 1 = 3, and alpha drops by 3 each frame. Today that same enemy would get a tilt somewhere in 0 to 360, a speed in 0.5 to 1.5 and a semi-major factor in 1 to 3. If a range has equal ends, Random.Range returns that value, which is a handy way to pin one parameter while randomising the others. The header comment states the fixed ranges as unconditional, so it needs rewording.

A test should pin down two cases. With RandomizeOnStart false, the three fields keep their assigned values after Start. With it true and narrowed ranges, the drawn values fall inside them.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy around a tilted ellipse without end, using the same path and chord-based heading
- * as ShipController. Start takes the centre from the placed position and picks a random tilt of 0
- * to 360 degrees, speed of 0.5 to 1.5 and semi-major factor of 1 to 3, so enemies circle
- * differently; with UpdateRotation off the rotation is left alone.
+ * as ShipController. Start takes the centre from the placed position and, while RandomizeOnStart is
+ * on, picks a random tilt, speed and semi-major factor from the configurable ranges (by default 0
+ * to 360 degrees, 0.5 to 1.5 and 1 to 3), so enemies circle differently; with RandomizeOnStart off
+ * the assigned values are kept. With UpdateRotation off the rotation is left alone.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     public bool UpdateRotation = true;
 
+    // When true, Start replaces tiltAngle, speed and semiMajor with random values from these ranges.
+    public bool RandomizeOnStart = true;
+    public Vector2 tiltAngleRange = new Vector2(0f, 360f);
+    public Vector2 speedRange = new Vector2(0.5f, 1.5f);
+    public Vector2 semiMajorRange = new Vector2(1f, 3f);
+
     public float X;
     public float Y;
     // Start is called before the first frame update
@@ -30,9 +37,12 @@
         // (-2, -1).
         X = this.transform.position.x;
         Y = this.transform.position.y;
-        tiltAngle = UnityEngine.Random.Range(0.0f, 360f);
-        speed = UnityEngine.Random.Range(0.5f,1.5f);
-        semiMajor = UnityEngine.Random.Range(1f, 3f);
+        if (RandomizeOnStart)
+        {
+            tiltAngle = UnityEngine.Random.Range(tiltAngleRange.x, tiltAngleRange.y);
+            speed = UnityEngine.Random.Range(speedRange.x, speedRange.y);
+            semiMajor = UnityEngine.Random.Range(semiMajorRange.x, semiMajorRange.y);
+        }
     }
 
     private Vector3 GetFiringAngle()
